Starting a second login while an earlier one is still running makes the two attempts interfere. They share one code task and one web view, so the older attempt can load its authorization page over the newer one's. It can also wait on the newer attempt's code, or wait forever on a task the URL handler no longer knows about. Both attempts may then act on one redirect. Only the latest attempt should drive the web view and reach the pincode step. Any attempt it replaces, or one still pending when the component is destroyed, should stop cleanly instead of hanging.

`TryStartLogin` is called by the project list screen and by the avatar selection screen, each time the user picks a server. The method is `async void` and has several awaits: a one-millisecond delay, `WaitUntilInitialized`, `ConnectToBaselineZ` and finally `AuthorizationCodeLogin`. Nothing stops a second call from starting while the first is suspended at one of them. Every attempt works on the same `m_canvasWebViewPrefab`, the same URL handler and the same `m_codeSource` field.

The field comment says it is "Replaced at each TryStartLogin, so only the latest attempt's task can be completed by the URL handler". That part is true, but it causes the problem. The login callback does not capture the source its own attempt created. It reads `m_codeSource` when the login service calls it, so an attempt gets whatever source the most recent attempt stored.

Take attempts A and B, with B started while A waits on `ConnectToBaselineZ`. A stores its source, then B stores its own after its delay and initialization. When A's connect finishes, A's callback loads A's authorization URL and returns B's task. B's callback then loads B's URL over it and also returns B's task. One redirect completes that task, and both login calls receive the same code. The service will probably reject it for one of them. If it accepts both, `NewAccountSelected` runs twice.

Change the timing and the failure changes. If A reached its callback before B started, A returned its own task. B then replaced the field, and the URL handler now only looks at B's source. A's task can never complete, so A's `AuthorizationCodeLogin` call probably stays suspended for the life of the app. Destroying the component leaves the same kind of orphaned wait, and after destruction the remaining continuation would touch a destroyed prefab.

What I want is simple. Each attempt owns its code task. The web view belongs to the newest attempt only. An older attempt notices it has been superseded and stops without side effects. A monotonically increasing attempt number does this better than a `CancellationTokenSource`. The file already uses plain fields and flag checks, the login service signature only takes a callback and a flag, and I cannot hand it a token. An integer compared after every await is cheap. It also covers the awaits I do not control.

So `TryStartLogin` takes its number at once through a small helper. The helper increments `m_loginAttempt` first and only then cancels the pending source. The order matters because `TaskCompletionSource` runs continuations inline by default. If I cancelled first, the superseded attempt could resume inside the cancellation and still see itself as current. The attempt creates a local source, and after the delay, the initialization wait and the connect it checks `IsCurrentAttempt`. That check also tests `this != null`, which with Unity's overloaded equality covers a destroyed component.

The callback now captures the local `codeSource`. If the attempt is stale by the time the service calls it, it cancels its own source and returns that task. It does not call `LoadUrl`, so it cannot replace the newer attempt's page. If the attempt is current, it publishes the source into `m_codeSource` just before loading the URL. It then resubscribes the handler exactly as before and returns its own task. `NewAccountSelected` additionally requires that the attempt is still current when the login result comes back.

I also change where the source is created. Today it is made right after initialization, before the page is loaded. Now the field only holds a source once its page has been requested, so `m_codeSource` means "the attempt waiting for a redirect". A leftover `bzapp://` navigation from an older page, arriving between two attempts, finds the field null and is ignored. It no longer hands an old code to the new attempt.

The URL handler reads the field once, returns early when it is null or the URL lacks the `bzapp://` prefix, and parses the query as before. It clears the field and unsubscribes before calling `TrySetResult`. An inline continuation could start a new attempt, and that attempt must not find its freshly set state wiped. The old handler dereferenced `m_codeSource` in its condition and then used `?.`. The null-conditional was pointless there, and the explicit null check replaces it. `TrySetResult` replaces the status comparison against `WaitingForActivation`, which is the only status an uncompleted source has. A redirect without a `code` parameter still completes the task with null.

Cancellation raises one question: how the login service reacts to a cancelled task. It probably awaits it, which throws `TaskCanceledException`. It may catch that and return a failed result, or let it through. In the second case the exception would escape an `async void` method as an unobserved error. I wrap the `AuthorizationCodeLogin` await in a catch of `OperationCanceledException`, filtered with `when (!IsCurrentAttempt(attempt))`. That swallows only the cancellation of a superseded attempt. An unexpected cancellation in the current attempt, or any exception from `ConnectToBaselineZ`, surfaces as it does today. The filter is the reason I don't catch the exception unconditionally.

`OnDestroy` gets the same treatment. It bumps the attempt number and cancels the pending source before its existing early return for the keyboard handlers, so a pending login is released even when the Unity keyboard was never used. I deliberately leave `OnDisable` alone. The screens may deactivate and reactivate this object around a login, and cancelling there could abort a legitimate attempt. The keyboard logic is untouched, and `Update` still closes the keyboard when the view is hidden at the start of an attempt.

With the new lines, take the A/B example again. B's start sets the number to 2 and cancels any source A had already published. When A's connect returns, its check sees 1 against 2 and A returns before calling the service. If A was already inside the callback flow, its callback cancels its own task and does not load anything. Only B's page is shown, only B's source receives the redirect's code, and `NewAccountSelected` runs once. With a single attempt the sequence is unchanged: the view is hidden, it is shown again, connect runs, the URL is loaded, the redirect completes the task and the pincode step follows.

A test should call `TryStartLogin` twice with a fake cloud service whose connect completes on demand. It should assert that `LoadUrl` is called only with the second attempt's URL and that the first attempt's task ends cancelled. It should also check that one `bzapp://` redirect completes the current task exactly once, and that a `bzapp://` URL arriving before any page load is ignored. Destroying the component during a pending login must leave the code task cancelled. It must also not raise an exception from the continuation.

@@ -21,10 +21,17 @@
         [SerializeField] private GameObject m_webViewChild = null;
 
         /// <summary>
-        /// Replaced at each TryStartLogin, so only the latest attempt's task can be completed by
-        /// the URL handler.
+        /// Code source of the attempt whose authorization page is loaded in the web view, or null
+        /// while no attempt waits for a redirect. Only this source can be completed by the URL
+        /// handler, and a new attempt cancels it before loading its own page.
         /// </summary>
         private TaskCompletionSource<string> m_codeSource = null;
+        /// <summary>
+        /// Numbers the login attempts. It is incremented when an attempt starts and when the
+        /// component is destroyed, and an attempt compares its own number against it after every
+        /// await so that a superseded attempt stops instead of touching the shared web view.
+        /// </summary>
+        private int m_loginAttempt;
 
         // ----- Unity keyboard (Oculus only) -----
         private bool m_useUnityKeyboard;
@@ -68,21 +75,30 @@
 
         public async void TryStartLogin(BaselineZServer server)
         {
+            // Starting an attempt supersedes any earlier one: its pending code task is cancelled
+            // and its remaining steps find a different attempt number and stop.
+            var attempt = BeginLoginAttempt();
+            var codeSource = new TaskCompletionSource<string>();
+
             m_webViewChild.SetActive(false);
 
             // The one-millisecond delay makes the rest of the method continue asynchronously after
             // the view has been hidden.
             await Task.Delay(1);
 
+            if (!IsCurrentAttempt(attempt))
+                return;
+
             await m_canvasWebViewPrefab.WaitUntilInitialized();
+
+            if (!IsCurrentAttempt(attempt))
+                return;
 
             // UseUnityKeyboard returns early after its first run, so repeated attempts subscribe
             // its handlers only once.
             if (m_applicationType == ApplicationType.OCULUS)
                 UseUnityKeyboard();
 
-            m_codeSource = new TaskCompletionSource<string>();
-
             // The handler is removed before each add, here and in the login callback, so it is
             // attached once however many attempts ran; it removes itself when it fires.
             m_canvasWebViewPrefab.WebView.UrlChanged -= OnWebViewOnUrlChanged;
@@ -92,23 +108,71 @@
 
             if ((await m_baselineZCloudService.ConnectToBaselineZ(server)) == ConnectResult.Success)
             {
+                // Connecting can take long enough for a newer attempt to have started.
+                if (!IsCurrentAttempt(attempt))
+                    return;
+
                 // The flag is true only for ARFOUNDATION.
                 bool isDesktopBrowserFlow = m_applicationType == ApplicationType.ARFOUNDATION;
 
-                if ((await m_baselineZCloudService.AuthorizationCodeLogin((uri) =>
+                try
                 {
-                    // The login service calls this with the authorization URL and awaits the
-                    // returned task until the redirect supplies the code.
-                    m_canvasWebViewPrefab.WebView.LoadUrl(uri.ToString());
-                    m_canvasWebViewPrefab.WebView.UrlChanged -= OnWebViewOnUrlChanged;
-                    m_canvasWebViewPrefab.WebView.UrlChanged += OnWebViewOnUrlChanged;
-                    return m_codeSource.Task;
-                }, isDesktopBrowserFlow)).Equals(SignInResult.Success))
+                    if ((await m_baselineZCloudService.AuthorizationCodeLogin((uri) =>
+                    {
+                        // The login service calls this with the authorization URL and awaits the
+                        // returned task until the redirect supplies the code. A superseded attempt
+                        // leaves the web view to the attempt that replaced it and gets its own
+                        // cancelled task instead.
+                        if (!IsCurrentAttempt(attempt))
+                        {
+                            codeSource.TrySetCanceled();
+                            return codeSource.Task;
+                        }
+
+                        m_codeSource = codeSource;
+                        m_canvasWebViewPrefab.WebView.LoadUrl(uri.ToString());
+                        m_canvasWebViewPrefab.WebView.UrlChanged -= OnWebViewOnUrlChanged;
+                        m_canvasWebViewPrefab.WebView.UrlChanged += OnWebViewOnUrlChanged;
+                        return codeSource.Task;
+                    }, isDesktopBrowserFlow)).Equals(SignInResult.Success) && IsCurrentAttempt(attempt))
+                    {
+                        // Only a successful login of the latest attempt leads to the pincode step.
+                        NewAccountSelected();
+                    }
+                }
+                catch (OperationCanceledException) when (!IsCurrentAttempt(attempt))
                 {
-                    // Only a successful login leads to the pincode step.
-                    NewAccountSelected();
+                    // A superseded attempt ends here if the login service lets the cancellation of
+                    // its code task through; the latest attempt is unaffected.
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a new attempt number first and then cancels the code task of the attempt that was
+        /// waiting, so continuations that run inline during the cancellation already see that
+        /// attempt as superseded.
+        /// </summary>
+        private int BeginLoginAttempt()
+        {
+            var attempt = ++m_loginAttempt;
+            CancelPendingCode();
+            return attempt;
+        }
+
+        private void CancelPendingCode()
+        {
+            // The field is cleared before cancelling, because continuations may run inline.
+            var codeSource = m_codeSource;
+            m_codeSource = null;
+            codeSource?.TrySetCanceled();
+        }
+
+        private bool IsCurrentAttempt(int attempt)
+        {
+            // The component may have been destroyed while an await was pending; Unity's null check
+            // covers that case.
+            return this != null && attempt == m_loginAttempt;
         }
 
         private void UseUnityKeyboard()
@@ -259,6 +323,11 @@
 
         private void OnDestroy()
         {
+            // A login still in progress can no longer finish, so it is superseded and its code
+            // task cancelled rather than left waiting.
+            ++m_loginAttempt;
+            CancelPendingCode();
+
             // The click and focus handlers exist only if UseUnityKeyboard ran, and the prefab may
             // already have been destroyed.
             if (!m_useUnityKeyboard || m_canvasWebViewPrefab == null)
@@ -275,15 +344,22 @@
 
         private void OnWebViewOnUrlChanged(object sender, UrlChangedEventArgs e)
         {
-            if (e.Url.StartsWith("bzapp://") && m_codeSource.Task.Status == TaskStatus.WaitingForActivation)
-            {
-                var uri = new Uri(e.Url);
-                NameValueCollection queryCollection = HttpUtility.ParseQueryString(uri.Query);
-                // If the redirect has no code parameter, the indexer returns null and the task
-                // completes with null.
-                m_codeSource?.SetResult(queryCollection["code"]);
-                m_canvasWebViewPrefab.WebView.UrlChanged -= OnWebViewOnUrlChanged;
-            }
+            var codeSource = m_codeSource;
+
+            // Only an attempt whose authorization page was loaded waits for a redirect.
+            if (codeSource == null || !e.Url.StartsWith("bzapp://"))
+                return;
+
+            var uri = new Uri(e.Url);
+            NameValueCollection queryCollection = HttpUtility.ParseQueryString(uri.Query);
+
+            // The field is cleared and the handler removed before completing, because the login
+            // continuation may run inline and start another attempt.
+            m_codeSource = null;
+            m_canvasWebViewPrefab.WebView.UrlChanged -= OnWebViewOnUrlChanged;
+            // If the redirect has no code parameter, the indexer returns null and the task
+            // completes with null.
+            codeSource.TrySetResult(queryCollection["code"]);
         }
     }
 }
